In the order-line popup, the code that turns the selected grid row into the stored pick exists twice, once for double-click and once for selection change. The script that reports a confirmed pick and closes the window is also written twice, once for double-click and once for the Confirm button. A change to what the opener receives has to be made in step in each copy, and a miss would make the two routes hand back different things. Each of these should be stated once, with the popup behaving exactly as it does today.

The double-click handler and the selection-changed handler do the same work. Each allocates a two-element array, returns if SelectedItemCount is 0, returns again if GetFirstSelectedItemIndex gives -1, then reads cells 0 and 1 of that row and puts the array in Session under "subno_MpsPrint". The only real difference is that the double-click handler goes on to set window.returnValue to "SubmitForm" and close the window. Those last two calls appear again, word for word, in the btnConfirm case of the toolbar handler.

This matters because both pairs form one contract with whoever opens the popup: the Session key, the order of the two values, and the return value that marks a confirmed pick. If somebody adds a third cell or changes the key in one handler only, a double-click and a click followed by Confirm start to hand back different data, and nothing in the compiler would notice. The copies already differ in small ways, in spacing and in comments, and only one of them explains what the two cells are.

I want two private methods. StoreSelectedLine holds the guards, the cell reads and the Session write, and returns a bool saying whether a pick was stored. ConfirmAndClose holds the return value script and the close. The selection-changed handler then only calls the first and ignores its result, the double-click handler calls the first and goes on to the second only on true, and the Confirm case calls just the second.

The bool is what makes the sharing safe. A tempting shortcut is to have the double-click handler call the selection-changed handler directly, but that one returns void, so the double-click side could not tell an empty selection from a stored pick and would have to repeat the guards anyway. It would also have to invent values for the bool array and row index that the event signature demands. Another shortcut is to drop the storing from double-click altogether, on the theory that a selection change probably always comes first. That rests on how the grid control orders its events, which would have to be checked, so I keep the store on both routes.

Take a double-click on a selected row whose first two cells read "F1001" and "3". Today the handler stores { "F1001", "3" } under "subno_MpsPrint", then emits the "SubmitForm" script and closes. With the shared methods, StoreSelectedLine stores the same array and returns true, and ConfirmAndClose emits the same script and the same close, in the same order. A plain selection of that row stores the array and leaves the window alone, before and after.

Now take a double-click with SelectedItemCount at 0. Today the first guard returns, so Session keeps any earlier pick and the window stays open. Under the new shape StoreSelectedLine returns false at that same guard, before it touches Session, and the handler returns without closing. An index of -1 takes the second guard and ends the same way. I keep both guards rather than folding them into one, because whether the count and the index can disagree is a matter for the grid control, and this work is not the place to settle it.

The Confirm button deserves some care. It does not read the grid; it relies on what an earlier selection change stored, and the comment in that case says so. It would be easy to route it through StoreSelectedLine as well, but then Confirm with nothing selected would stop closing the window, which is a visible change. So it calls only ConfirmAndClose, and its comment remains true. The comment about the two guards in the double-click handler does need new wording, since the guards no longer sit there, and the note about cells 0 and 1 belongs beside the reads.

Both handler signatures stay as they are, so whatever subscribes them to the grid's events needs no change. A test worth having would pin four cases: double-click with a row selected stores both values and closes with "SubmitForm"; double-click with none selected leaves Session and the window untouched; a selection change stores without closing; and Confirm closes with "SubmitForm" without rewriting the stored pick.

@@ -59,45 +59,44 @@
 		//===========================================
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid ,int iMouseDblClickedRowIndex ,int iMouseDblClickedColumnIndex)
 		{
-			string[] arrTemp = new string[2];			
-			// If nothing is selected, both guards return before the window closes, and any earlier
-			// pick stored in Session stays as it was.
-			if( DataGridPro1.SelectedItemCount == 0 ) 
+			// If nothing is selected, the window stays open, and any earlier pick stored in Session
+			// stays as it was.
+			if( !StoreSelectedLine( ) ) 
 			{//如果没有选定任何一条记录
 				return;
 			}			
 
+			ConfirmAndClose( );
+		}
+		//===========================================
+		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection ,int iMouseClickedRowIndex )
+		{
+			StoreSelectedLine( );
+		}
+		//===========================================
+		/// <summary>
+		/// Stores the first two cells of the first selected row in Session under "subno_MpsPrint".
+		/// Returns false, and leaves Session as it was, when no row is selected.
+		/// </summary>
+		private bool StoreSelectedLine( )
+		{
+			string[] arrTemp = new string[2];			
+			if( DataGridPro1.SelectedItemCount == 0 ) 
+			{
+				return false;
+			}			
+
 			int iRecSelected = this.DataGridPro1.GetFirstSelectedItemIndex();
 			if( iRecSelected == -1 ) 
-			{//如果没有选定任何一条记录
-				return;
+			{
+				return false;
 			}
 
             // Cells 0 and 1 are the 预测单号 and 行号 columns, in the order subno01_Init adds them.
             arrTemp[0] = this.DataGridPro1.GetCellValue(((TableRow)this.DataGridPro1.theDataGrid.Items[iRecSelected]).Cells[0]);
             arrTemp[1] = this.DataGridPro1.GetCellValue(((TableRow)this.DataGridPro1.theDataGrid.Items[iRecSelected]).Cells[1]);
-			Session.Add("subno_MpsPrint" , arrTemp);
-			JSUtil.ExecuteBlock( this , "window.returnValue=\"SubmitForm\";" ) ;
-			JSUtil.CloseWindow( this ) ;	
-		}
-		//===========================================
-		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection ,int iMouseClickedRowIndex )
-		{
-			string[] arrTemp = new string[2];			
-			if( DataGridPro1.SelectedItemCount == 0 ) 
-			{
-				return;
-			}			
-
-			int iRecSelected = this.DataGridPro1.GetFirstSelectedItemIndex();
-			if( iRecSelected == -1 ) 
-			{
-				return;
-			}
-
-            arrTemp[0] = this.DataGridPro1.GetCellValue(((TableRow)this.DataGridPro1.theDataGrid.Items[iRecSelected]).Cells[0]);
-            arrTemp[1] = this.DataGridPro1.GetCellValue(((TableRow)this.DataGridPro1.theDataGrid.Items[iRecSelected]).Cells[1]);
             Session.Add("subno_MpsPrint", arrTemp);
+			return true;
 		}
 		//===========================================
 		
@@ -132,6 +131,16 @@
 		}
 
 		//===========================================
+		/// <summary>
+		/// Tells the opener that the pick is confirmed, then closes the window.
+		/// </summary>
+		private void ConfirmAndClose( )
+		{
+			JSUtil.ExecuteBlock( this , "window.returnValue=\"SubmitForm\";" ) ;
+			JSUtil.CloseWindow( this ) ;
+		}
+
+		//===========================================
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 
@@ -144,8 +153,7 @@
 				{
 					// Confirm reads nothing from the grid, so the opener gets whatever the last
 					// selection change stored under "subno_MpsPrint".
-					JSUtil.ExecuteBlock( this , "window.returnValue=\"SubmitForm\";" ) ;
-					JSUtil.CloseWindow( this ) ;					
+					ConfirmAndClose( );
 					break;
 				}
 				//放弃操作
